Normalized cross-correlation scores are wrong whenever the mean pixel value of an overlap is not a whole number. The fraction is dropped before the variance is worked out, so even an identical overlap can score close to 0.5 instead of 0, and offsets are ranked partly by the fraction of their mean. With signed 16-bit pictures of very high contrast, the product of two centred samples can also overflow. Each offset should get the true correlation error for its overlap. Flat overlaps keep scoring 1. Error values will change for existing inputs, which is intended.

For every offset, MatchTemplate takes the sum and the sum of squares of the overlap from integral images, derives an average and a variance for each side, asks calculateSum for the centred product sum, and turns the three into an error between 0 and 1. The trouble starts with the averages. They are cast to int, and the same truncated number is then squared and subtracted from the mean of squares to give the variance.

The mean of squares minus the square of a number is a variance only when that number is the exact mean. If the mean is 10.5 and I subtract 10 squared, I keep the real variance plus the difference between 110.25 and 100. That surplus grows with brightness as well as with the dropped fraction, so for ordinary pixel values it can dwarf the contrast the score is meant to measure.

The numerator is off too, but by a different amount. Centring both factors on truncated means yields the true covariance times the area, plus the area times the product of the two dropped fractions. Since numerator and denominator are wrong in different ways, the errors do not cancel, and the clamp to the range from -1 to 1 does nothing to repair a value that has collapsed towards zero.

A tiny case shows how bad this gets. Take an overlap of two pixels, 10 and 11, in both image and template. Today the average is 10, the mean of squares is 110.5 and each variance comes out as 10.5. The centred sum is 0 plus 1, so the coefficient is 1 divided by 10.5 and by 2, about 0.048, and the error is about 0.476. With exact means each variance is 0.25, the covariance is 0.5 minus 0.25, which is also 0.25, the coefficient is 1 and the error is 0.

Ranking suffers as well, and that matters more than the absolute values. Against the same template, image pixels 9 and 11 have a whole mean of 10, so only the template variance is inflated and the present error is about 0.423. Both overlaps are perfectly correlated with the template, yet they get different scores, and the literally identical one gets the worse of the two. Under the new arithmetic both get 0.

The other end of the scale breaks too. Image values 0, 1, 0, 1 against template values 1, 0, 1, 0 are perfectly anti-correlated. Now both averages truncate to 0, the product sum is 0 and the error is 0.5, as if the two were unrelated. With the exact mean of 0.5 on each side, the covariance is 0 minus 0.25, both variances are 0.25, and the error becomes 1.

I could pass fractional means into the pixel loops, but that would move every per-pixel product to floating point and change the signature of the public kernels as well as the type of their sums. It isn't needed. For any integer centre, the centred sum divided by the area equals the covariance plus the product of the two offsets between exact mean and centre. Both offsets are known in MatchTemplate, so a single subtraction there recovers the exact covariance.

So averageImage and averageTemplate stay as the integer centres handed to calculateSum, and meanImage and meanTemplate carry the exact values used for scoring. The pixel loops keep their integer arithmetic and parameters, and the additional cost is a handful of floating-point operations per offset, independent of the overlap size. The correction applies to whatever calculateSum returns, so it serves the CPU and GPU routes alike without being written twice.

I also want the scoring out of the nested loop. The variance and the mapping from covariance to error are short formulas with no dependence on positions or buffers, so they become two small static methods. The loop then reads as lookups, one correction and one assignment, and the flat-overlap branch sits beside the division it protects. The mapping itself is unchanged: clamp to the same limits, then take one minus the coefficient, halved.

Flat overlaps deserve care because they rely on the normalization being practically zero. If every pixel has the same integer value, the exact mean is that value and the mean of squares is its square, so the difference is zero, just as it is today. The near-zero check on the product of variances stays, and such offsets still score 1. A one-pixel overlap is simply the smallest example of this.

Exact means do introduce one new risk. Today the subtracted square is never larger than the square of the true mean, because the cast truncates towards zero. With the exact mean, a very large overlap of almost constant, large values can leave a difference that rounding pushes slightly below zero. One negative variance times a positive one would put a negative number under the square root and give NaN, so I bound the variance at zero from below. A side like that then counts as flat.

The second defect is in the centred sums for signed 16-bit data. The samples are shorts and the averages are ints, so each difference is an int and the product is computed in int before being added to the long total. A sample of 30000 against an average of -20000 differs by 50000, and if both sides do that the product is 2,500,000,000, beyond the int maximum of 2,147,483,647. In the default unchecked context it wraps to -1,794,967,296 and drags the sum the wrong way. Widening the first factor to long makes the whole product long. This is needed both in the signed kernel and in the short CPU loop, or the two routes could disagree. Byte differences never exceed 255 in magnitude, so their products fit easily and I leave that arithmetic alone.

Whoever consumes the error array will see different numbers. Where both means are whole, the formula is algebraically the one used today, so only floating-point rounding can differ. Elsewhere good matches move towards 0 and bad ones towards 1. A caller with a hand-tuned acceptance threshold on these errors would probably want to revisit it, and that still has to be checked. The comments that describe the truncated variance and call the centred sum the covariance estimate also stop being true, so they need rewording.

Tests should pin the two-pixel identical case at 0 and the alternating anti-correlated case at 1, within a small tolerance, and check that a constant overlap still gives 1. Adding a constant brightness to the image should leave the error unchanged, which fails today as soon as a mean is fractional. Negative signed means are worth a case, since truncation then goes upwards and the offset from the centre is negative. For the overflow, a short overlap whose centred differences reach about 50000 on both sides, matched against itself, should score 0.

@@ -4,9 +4,10 @@
  * first: it builds and fills integral images of the image and template and of their squared
  * values. MatchTemplate then reads each overlap's mean and variance from those integrals in
  * constant time. For every offset in the search window, MatchTemplate intersects the placed
- * template with the image bounds and calls a delegate that sums the mean-centred products over the
- * overlap. That delegate runs either on the CPU or through per-column GPU kernels, for byte or
- * short pixel data.
+ * template with the image bounds and calls a delegate that sums the products over the overlap,
+ * centred on the means truncated to integers. It then corrects that sum for the dropped fractions,
+ * so the score rests on the exact means. The delegate runs either on the CPU or through per-column
+ * GPU kernels, for byte or short pixel data.
  */
 using System;
 using System.Linq;
@@ -220,11 +221,12 @@
                             // with the overlap; only the cross term below loops over pixels.
                             var sumImageRgb = args.imageIntegral.BoxIntegral(interseciton);
                             var sumImageSquare = args.imageIntegralSquared.BoxIntegral(interseciton);
-                            // The mean is truncated to an int, and the variance is the mean of
-                            // squares minus that truncated mean squared. Example: a sum of 250
-                            // over an area of 100 gives a mean of 2, not 2.5.
+                            // The truncated average is only the integer centre for the pixel
+                            // loop; the score uses the exact mean. Example: a sum of 250 over an
+                            // area of 100 gives a centre of 2 and a mean of 2.5.
                             var averageImage = (int)(sumImageRgb / area);
-                            var varianceImage = (double)sumImageSquare / area - averageImage * averageImage;
+                            var meanImage = (double)sumImageRgb / area;
+                            var varianceImage = CalculateVariance((double)sumImageSquare / area, meanImage);
 
                             // The average template pixel value.
                             var sumTemplateRgb = args.templateIntegral.BoxIntegral(templateComponent);
@@ -232,38 +234,17 @@
                             // the overlap.
                             var sumTemplateSquare = args.templateIntegralSquared.BoxIntegral(templateComponent);
                             var averageTemplate = (int)(sumTemplateRgb / area);
-                            var varianceTemplate = (double)sumTemplateSquare / area - averageTemplate * averageTemplate;
+                            var meanTemplate = (double)sumTemplateRgb / area;
+                            var varianceTemplate = CalculateVariance((double)sumTemplateSquare / area, meanTemplate);
 
                             // Calculate cross correlation.
                             var sumCorrelation = args.calculateSum(interseciton, templateComponent, averageImage, averageTemplate);
 
-                            // Calculate normalization.
-                            var normalization = varianceImage * varianceTemplate;
-                            // A product near zero means at least one side is flat over the
-                            // overlap, where correlation is undefined. The offset then gets the
-                            // worst error instead of a division by almost zero.
-                            if (normalization.AlmostEqual(0))
-                            {
-                                args.dataError[y - args.initialPositionImage.Y, x - args.initialPositionImage.X] = 1;
-                            }
-                            else
-                            {
-                                // Dividing the centred product sum by the square root of the
-                                // variance product and then by the area gives the correlation
-                                // coefficient. It is then clamped to [-1, 1] and mapped through (1
-                                // - ncc) / 2, so 1 becomes error 0, 0 becomes 0.5 and -1 becomes
-                                // 1.
-                                var normalizedCrossCorrelation = (double)sumCorrelation / Math.Sqrt(normalization);
-
-                                // Divide by number of summation elements.
-                                normalizedCrossCorrelation /= area;
-
-                                // clamp to [-1, 1]
-                                normalizedCrossCorrelation = Math.Min(Math.Max(normalizedCrossCorrelation, MinimumCorrelation), MaximumCorrelation);
-
-                                // change space to [0, 1]
-                                args.dataError[y - args.initialPositionImage.Y, x - args.initialPositionImage.X] = (1 - normalizedCrossCorrelation) / 2;
-                            }
+                            // Centring on the truncated averages adds the product of the two
+                            // dropped fractions to the covariance, so it is taken off again.
+                            var covariance = (double)sumCorrelation / area - (meanImage - averageImage) * (meanTemplate - averageTemplate);
+
+                            args.dataError[y - args.initialPositionImage.Y, x - args.initialPositionImage.X] = CalculateError(covariance, varianceImage, varianceTemplate);
                         }
                     }
                 }
@@ -279,6 +260,41 @@
             {
                 res();
             }
+        }
+
+        /// <summary>
+        /// Calculates the variance of an overlap from the mean of its squared values and its exact
+        /// mean. Rounding can push the difference slightly below zero for nearly flat overlaps, so
+        /// the result is bounded at zero.
+        /// </summary>
+        private static double CalculateVariance(double meanSquare, double mean)
+        {
+            return Math.Max(meanSquare - mean * mean, 0);
+        }
+
+        /// <summary>
+        /// Converts the covariance and the two variances of an overlap to an error in [0, 1].
+        /// </summary>
+        private static double CalculateError(double covariance, double varianceImage, double varianceTemplate)
+        {
+            // Calculate normalization.
+            var normalization = varianceImage * varianceTemplate;
+
+            // A product near zero means at least one side is flat over the overlap, where
+            // correlation is undefined. The offset then gets the worst error instead of a division
+            // by almost zero.
+            if (normalization.AlmostEqual(0))
+            {
+                return 1;
+            }
+
+            var normalizedCrossCorrelation = covariance / Math.Sqrt(normalization);
+
+            // clamp to [-1, 1]
+            normalizedCrossCorrelation = Math.Min(Math.Max(normalizedCrossCorrelation, MinimumCorrelation), MaximumCorrelation);
+
+            // change space to [0, 1], so 1 becomes error 0, 0 becomes 0.5 and -1 becomes 1
+            return (1 - normalizedCrossCorrelation) / 2;
         }
 
         /// <summary>
@@ -378,7 +394,8 @@
             var templateRow = bounds[3];
             for (var y = bounds[1]; i < height; y++)
             {
-                sumRgb += (dataImage[0, y, imageColumn] - averageImage) * (dataTemplate[0, templateRow, templateColumn] - averageTemplate);
+                // Centred 16-bit values can span 17 bits, so their product needs a long.
+                sumRgb += (long)(dataImage[0, y, imageColumn] - averageImage) * (dataTemplate[0, templateRow, templateColumn] - averageTemplate);
                 i++;
                 templateRow++;
             }
@@ -403,8 +420,8 @@
                 var jp = boundsTemplate.Left;
                 while (ip <= boundsImage.Right)
                 {
-                    // Both factors are centred on the truncated means, so this sum divided by the
-                    // area is the covariance estimate MatchTemplate normalizes.
+                    // Both factors are centred on the truncated means. MatchTemplate takes off what
+                    // the dropped fractions add before it normalizes the covariance.
                     crossCorrelation += (dataImage[0, i, ip] - averageImage) * (dataTemplate[0, j, jp] - averageTemplate);
                     ip++;
                     jp++;
@@ -432,7 +449,8 @@
                 var jp = boundsTemplate.Left;
                 while (ip <= boundsImage.Right)
                 {
-                    crossCorrelation += (dataImage[0, i, ip] - averageImage) * (dataTemplate[0, j, jp] - averageTemplate);
+                    // Centred 16-bit values can span 17 bits, so their product needs a long.
+                    crossCorrelation += (long)(dataImage[0, i, ip] - averageImage) * (dataTemplate[0, j, jp] - averageTemplate);
                     ip++;
                     jp++;
                 }
